A luggage or travel screen has no way to show a player what the items in their package make likely. For example, it cannot show which direction is favoured, how many postcards may come back, or which card levels and types are weighted. `GoodsFactory.CreatePostcard` sums these weights from the goods configs, but only inside the draw, and then discards them. Asking for them would mean rolling real postcards. I want a way to get the combined weights for a package without any random draw. It must follow the same rules as the real draw, so a preview can never disagree with the result.

`CreatePostcard` first walks `package.GoodsList` and skips invalid slots. It looks up each valid gid with `GoodsUtil.GetGoodsCfg` and aborts with null when a valid slot has no config. The configs it collects feed a series of inline summing loops. `Direction` is summed into four slots, `CradNumProp` into six, and the five level props into `cardLProp`. `SRcardProps` is summed into three slots and `SNormalProps` into up to four. Each summed array goes straight into `RandomUtil.RandomArray`. Nothing keeps these sums, and nothing outside the method can compute them. Any screen that wants to say "this bag favours the north" would have to copy the loops and hope they stay in step with the real draw.

The wanted feature is a public, side-effect-free query: given a package, return the summed weights the draw would use. The important requirement is that it cannot drift from `CreatePostcard`. So the weight summing has to live in one place that both the draw and the query call, not in a second copy of the loops.

I therefore pull each summing loop into a small private helper and have `CreatePostcard` call it. The helpers are `SumDirWeights`, `SumCardNumWeights`, `SumCardLvWeights`, `SumSRTypeWeights` and `SumNormalTypeWeights`. Config collection moves into `CollectGoodsCfg`. It returns null on a missing config (still logging "goodCfg Error {0}") and otherwise a possibly empty list. `CreatePostcard` keeps its exact outcomes. It returns null when the collection is null, returns the empty result when the list is empty, and leaves `sLvDir` untouched in both cases. The new public `GetPostcardOdds(Package)` calls the same helpers and returns a nested `PostcardOdds` holding the arrays.

Summing does no random draws, so moving it into helpers does not change the order or number of `RandomUtil` calls. Every `RandomArray` and `RandomInt` call in `CreatePostcard` happens in the same sequence with the same inputs. The level weights are still recomputed for each card inside the card loop, as they are today. That is wasteful but harmless, and I leave it, since this work is about exposing weights, not reshaping the draw.

I leave the TR background weights (`AdventrueProps`, `TentProps`, `DishProps`) alone. Today all three arrays are read for every TR card, whatever the level drawn. A helper that read only the relevant one would stop throwing on a short config array that currently throws. That is a behaviour difference this task does not ask for. Background choice is also a detail a preview does not need. Rain and friend chances stay out too. They are thresholds compared against a `RandomInt(0, 100)` draw with different comparisons (`<` for rain, `>` meaning "no friend"). Presenting them correctly deserves its own thought.

The card-count weights need one deliberate translation. In the draw, `CardNum = 5 - RandomArray(CardNumProp)`, so position 0 of the summed array means five cards and position 5 means none. Handing that array raw to a UI invites an off-by-reversal mistake. `PostcardOdds.CardNum` is therefore indexed by the card count itself: `cardNum[5 - i] = cardNumProp[i]`. The other arrays are exposed in the order the draw casts them: `Direction` by `eDirection`, `CardLevel` by `CardLLv`, `SRType` as an offset from `S_SSR_Card`, and `NormalType` as an offset from `S_A_Card`. The field comments say so.

Here is an example. Take a package whose valid goods are a food with `CradNumProp` {0,0,10,20,30,40} and an amulet with {0,0,0,0,0,60}. Today the draw sums these to {0,0,10,20,30,100} and picks a position. Position 5 carries the largest weight, 100, and would give 5 - 5 = 0 cards, and the sums are gone afterwards. With the query, `CardNum` comes back as {100,30,20,10,0,0}. Zero cards has weight 100, one card 30, two cards 20, three cards 10, and four or five cards none. That matches exactly what the draw would pick from.

Direction works the same way. Suppose the food's `Direction` is {5,0,0,0} and the amulet's is {1,2,0,3}. Both the draw and the query see {6,2,0,3}, and `Direction[0]` is the weight of whatever `eDirection` value 0 is. Since the draw and the query call the same `SumDirWeights`, a config edit can never make them disagree.

The query also has edge cases. When a valid slot has no config, `GetPostcardOdds` returns null, mirroring `CreatePostcard`'s null, and the same error is logged from the shared collector. When a package has no valid goods, the helpers sum over nothing and every array is zero. I document that rather than inventing a synthetic "zero cards is certain" entry, because `CreatePostcard` does not draw at all in that case. It simply returns an empty list. The query does not touch `package.GoodsList[2]` or `[3]`, so unlike `CreatePostcard` it does not rely on the package having four slots.

`SumNormalTypeWeights` keeps the existing loop bound of `SNormalProps.Count()` and the four-slot array. The comment that a config may hold at most four entries moves with it and stays true. `SumCardLvWeights` carries the comment that its five slots must follow `CardLLv`'s order. The comment in `CreatePostcard` about `Direction` entries following `eDirection`'s order sits right after the new helper call and is still accurate.

Existing callers are unaffected. `TimeLine` calls `CreatePostcard(PlayerData.Instance.package, ref dirType)` and gets the same list and the same `dirType` as before, because the signature and draw sequence are unchanged. Nothing else in the program calls the summing code, since it was inline until now. The new class and method are additive.

A test should fix a package of known configs and assert three things. First, `GetPostcardOdds` returns the summed arrays with `CardNum` reversed. Second, it returns null when a valid gid has no config row. Third, an all-invalid package gives zero-filled arrays. A second test should seed the random source and check that `CreatePostcard` yields the same cards with identical `cardLv`, `SCardType`, `BgIndex` and `esDir` as before. That guards the claim that extracting the sums left the draw untouched.

@@ -141,33 +141,19 @@
     public static List<Postcard> CreatePostcard(Package package , ref eSDireciton sLvDir)
     {
         List<Postcard> result = new List<Postcard>();
-        List<cfg_Goods> goodsCfgList = new List<cfg_Goods>();//表格包进来用的
         // Invalid slots are skipped. A valid slot with no config aborts the whole call with null.
         // No valid goods at all gives an empty list, and sLvDir is then left unchanged.
-        for (int goodsIndex = 0; goodsIndex < package.GoodsList.Count; goodsIndex++)
-        {
-            if (!package.GoodsList[goodsIndex].Valid()) continue;
-            var goodCfg = GoodsUtil.GetGoodsCfg(package.GoodsList[goodsIndex].mGid);
-            if (goodCfg == null)
-            {
-                Debug.LogErrorFormat("goodCfg Error {0}",package.GoodsList[goodsIndex].mGid);
-                return null;
-            }
-            goodsCfgList.Add(goodCfg);
+        List<cfg_Goods> goodsCfgList = CollectGoodsCfg(package);//表格包进来用的
+        if (goodsCfgList == null)
+        {
+            return null;
         }
         if (goodsCfgList.Count == 0)
         {
             return result;
         }
         //1. 算方位好感
-        int[] DirPropList = new int[4];
-        for (int goodsIndex = 0; goodsIndex < goodsCfgList.Count; ++goodsIndex)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                DirPropList[i] += goodsCfgList[goodsIndex].Direction[i];
-            }
-        }
+        int[] DirPropList = SumDirWeights(goodsCfgList);
         // Weights are summed per slot across all goods. The drawn position is cast to eDirection,
         // so the four Direction entries must follow eDirection's order.
         eDirection eDir = (eDirection)RandomUtil.RandomArray(DirPropList.ToList());
@@ -177,14 +163,7 @@
         sLvDir = sDir;
 
         //3. 算这个组合下卡牌数量
-        int[] CardNumProp = new int[6];
-        for (int goodsIndex = 0; goodsIndex < goodsCfgList.Count; ++goodsIndex)
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                CardNumProp[i] += goodsCfgList[goodsIndex].CradNumProp[i];
-            }
-        }
+        int[] CardNumProp = SumCardNumWeights(goodsCfgList);
         // Six weight slots map to card counts in reverse: position 0 gives 5 cards and position 5
         // gives 0 cards.
         int CardNum = 5 - RandomUtil.RandomArray(CardNumProp.ToList());
@@ -196,17 +175,7 @@
             pos.eDir = eDir;
             pos.esDir = sDir;
             //title
-            int[] cardLProp = new int[5];
-            // The drawn position is cast to CardLLv, so these five slots must follow CardLLv's
-            // order.
-            for (int idx = 0; idx < goodsCfgList.Count; ++idx)
-            {
-                cardLProp[0] += goodsCfgList[idx].LRprop;
-                cardLProp[1] += goodsCfgList[idx].LTR_DishProp;
-                cardLProp[2] += goodsCfgList[idx].LTR_TentProp;
-                cardLProp[3] += goodsCfgList[idx].LTR_AdvenProp;
-                cardLProp[4] += goodsCfgList[idx].LTR_NormalProp;
-            }
+            int[] cardLProp = SumCardLvWeights(goodsCfgList);
             CardLLv cLv = (CardLLv)RandomUtil.RandomArray(cardLProp.ToList());
             pos.cardLv = cLv;
             if (GoodsUtil.IsTRCard(cLv))
@@ -244,13 +213,7 @@
             }
             else if (cLv == CardLLv.L_R_Card)
             {
-                int[] cardSLProp = new int[3];
-                for (int j = 0; j< goodsCfgList.Count;++j)
-                {
-                    cardSLProp[0] += goodsCfgList[j].SRcardProps[0];
-                    cardSLProp[1] += goodsCfgList[j].SRcardProps[1];
-                    cardSLProp[2] += goodsCfgList[j].SRcardProps[2];
-                }
+                int[] cardSLProp = SumSRTypeWeights(goodsCfgList);
                 // The three drawn positions are offset from S_SSR_Card, so the three SR-level
                 // types must be consecutive from it.
                 pos.SCardType = (CardSLv)(RandomUtil.RandomArray(cardSLProp.ToList()) + (int)CardSLv.S_SSR_Card);
@@ -260,16 +223,8 @@
             }
             else
             {
-                int[] cardSLProp = new int[4];
                 //按照组合做一下常规特殊的权值 ③：
-                for (int j = 0; j < goodsCfgList.Count; ++j)
-                {
-                    // cardSLProp has four slots, so SNormalProps may hold at most four entries.
-                    for (int k = 0; k < goodsCfgList[j].SNormalProps.Count(); k++)//看这个配置的 nomarl（n个）
-                    {
-                        cardSLProp[k] += goodsCfgList[j].SNormalProps[k];
-                    }
-                }
+                int[] cardSLProp = SumNormalTypeWeights(goodsCfgList);
 
                 // Offset from S_A_Card, so the four normal types must be consecutive from it.
                 pos.SCardType = (CardSLv)(RandomUtil.RandomArray(cardSLProp.ToList()) + (int)CardSLv.S_A_Card);
@@ -281,6 +236,137 @@
         // Reads package slots 2 and 3, so the package must have at least four slots.
         CreatePostCardId(ref result, goodsCfgList, package.GoodsList[2].mGid, package.GoodsList[3].mGid);
         return result;
+    }
+
+    /// <summary>
+    /// Summed weights for a package, computed with the same rules as CreatePostcard but without
+    /// any random draw. Every array holds raw weights, not percentages.
+    /// </summary>
+    public class PostcardOdds
+    {
+        // Indexed by eDirection.
+        public int[] Direction;
+        // Indexed by card count: CardNum[n] is the weight of getting n cards, 0 to 5.
+        public int[] CardNum;
+        // Indexed by CardLLv.
+        public int[] CardLevel;
+        // Offset from S_SSR_Card, as in CreatePostcard.
+        public int[] SRType;
+        // Offset from S_A_Card, as in CreatePostcard.
+        public int[] NormalType;
+    }
+
+    /// <summary>
+    /// Returns null when a valid slot has no config. A package without valid goods gives all-zero
+    /// weights; CreatePostcard then makes no cards.
+    /// </summary>
+    public static PostcardOdds GetPostcardOdds(Package package)
+    {
+        List<cfg_Goods> goodsCfgList = CollectGoodsCfg(package);
+        if (goodsCfgList == null)
+        {
+            return null;
+        }
+        int[] cardNumProp = SumCardNumWeights(goodsCfgList);
+        int[] cardNum = new int[cardNumProp.Length];
+        for (int i = 0; i < cardNumProp.Length; i++)
+        {
+            // Position 0 of the summed weights gives 5 cards, so the order is reversed here.
+            cardNum[5 - i] = cardNumProp[i];
+        }
+        return new PostcardOdds
+        {
+            Direction = SumDirWeights(goodsCfgList),
+            CardNum = cardNum,
+            CardLevel = SumCardLvWeights(goodsCfgList),
+            SRType = SumSRTypeWeights(goodsCfgList),
+            NormalType = SumNormalTypeWeights(goodsCfgList),
+        };
+    }
+
+    private static List<cfg_Goods> CollectGoodsCfg(Package package)
+    {
+        List<cfg_Goods> goodsCfgList = new List<cfg_Goods>();
+        for (int goodsIndex = 0; goodsIndex < package.GoodsList.Count; goodsIndex++)
+        {
+            if (!package.GoodsList[goodsIndex].Valid()) continue;
+            var goodCfg = GoodsUtil.GetGoodsCfg(package.GoodsList[goodsIndex].mGid);
+            if (goodCfg == null)
+            {
+                Debug.LogErrorFormat("goodCfg Error {0}",package.GoodsList[goodsIndex].mGid);
+                return null;
+            }
+            goodsCfgList.Add(goodCfg);
+        }
+        return goodsCfgList;
+    }
+
+    private static int[] SumDirWeights(List<cfg_Goods> goodsCfgList)
+    {
+        int[] dirProps = new int[4];
+        for (int goodsIndex = 0; goodsIndex < goodsCfgList.Count; ++goodsIndex)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                dirProps[i] += goodsCfgList[goodsIndex].Direction[i];
+            }
+        }
+        return dirProps;
+    }
+
+    private static int[] SumCardNumWeights(List<cfg_Goods> goodsCfgList)
+    {
+        int[] cardNumProps = new int[6];
+        for (int goodsIndex = 0; goodsIndex < goodsCfgList.Count; ++goodsIndex)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                cardNumProps[i] += goodsCfgList[goodsIndex].CradNumProp[i];
+            }
+        }
+        return cardNumProps;
+    }
+
+    private static int[] SumCardLvWeights(List<cfg_Goods> goodsCfgList)
+    {
+        int[] cardLProp = new int[5];
+        // The drawn position is cast to CardLLv, so these five slots must follow CardLLv's
+        // order.
+        for (int idx = 0; idx < goodsCfgList.Count; ++idx)
+        {
+            cardLProp[0] += goodsCfgList[idx].LRprop;
+            cardLProp[1] += goodsCfgList[idx].LTR_DishProp;
+            cardLProp[2] += goodsCfgList[idx].LTR_TentProp;
+            cardLProp[3] += goodsCfgList[idx].LTR_AdvenProp;
+            cardLProp[4] += goodsCfgList[idx].LTR_NormalProp;
+        }
+        return cardLProp;
+    }
+
+    private static int[] SumSRTypeWeights(List<cfg_Goods> goodsCfgList)
+    {
+        int[] cardSLProp = new int[3];
+        for (int j = 0; j< goodsCfgList.Count;++j)
+        {
+            cardSLProp[0] += goodsCfgList[j].SRcardProps[0];
+            cardSLProp[1] += goodsCfgList[j].SRcardProps[1];
+            cardSLProp[2] += goodsCfgList[j].SRcardProps[2];
+        }
+        return cardSLProp;
+    }
+
+    private static int[] SumNormalTypeWeights(List<cfg_Goods> goodsCfgList)
+    {
+        int[] cardSLProp = new int[4];
+        for (int j = 0; j < goodsCfgList.Count; ++j)
+        {
+            // cardSLProp has four slots, so SNormalProps may hold at most four entries.
+            for (int k = 0; k < goodsCfgList[j].SNormalProps.Count(); k++)//看这个配置的 nomarl（n个）
+            {
+                cardSLProp[k] += goodsCfgList[j].SNormalProps[k];
+            }
+        }
+        return cardSLProp;
     }
 
     /// <summary>
